Columns in JSON can only be given as objects that carry both a type name and a property path. Leave the type out and the column reads as null, so a set silently loses it, although the set already says which entity its columns belong to. That makes hand-written JSON tedious and stored sets bulky.

Let a column be given as just its path or as an object without a type, and a one-column set as a bare path. Also offer an opt-in, off by default, for writing sets in the short form without losing derived column types. Output must otherwise stay unchanged.

The type name in a column object matters less than the present reader makes it seem. In the column converter, a "$type" that does not load, or that is unrelated to the requested type, is tolerated: the code falls back to typeToConvert and builds that. Yet a "$type" that is absent altogether fails the combined check on sType and sProp, and the method returns null. So a wrong type name gives a usable column, while no type name gives nothing.

For a set, this loss is silent. Each element is deserialized as columnType, which is Column<T> with T taken from the Columns<> base, and then goes through Add, which by the comment there drops null. Take a set for an entity Order and the input [{"Property":"Name"}]. Today sType stays empty, sProp becomes "Name", the check fails, null comes back and the set ends up empty. With the new lines the empty sType leads to the requested type, so the result is one Column<Order> on "Name".

The second short form is the path by itself, as in ["Name","Customer.Code"]. Today a string token passes the null check and goes straight on to ReadObject, which is meant for an object; that probably ends in an exception or misreads what follows. I answer the string token before ReadObject is reached. The string is the whole value, so I only call GetString and never advance the reader, which leaves it where a converter should leave it. The two strings then give two Column<Order> instances, in order.

Both forms need the same step, which is to build the requested type from a path that came with no type, so I put that in one small private method, CreateRequested. It returns null for a blank path, which keeps the present outcome for an object whose "Property" is missing or empty. It also returns null when the requested type is abstract, and IsAbstract is true for interfaces as well. Without that guard, reading {"Property":"Name"} as a bare IColumn would go from null today to an exception from Activator, because an interface cannot be constructed.

I leave the path for a "$type" that is present but unusable exactly as it is, including its fallback to typeToConvert. Folding it into the new method would be tidy, but it would also change what happens when such a column is requested as an interface, and nothing here calls for that. A "$type" that is JSON null ends up as an empty sType and so counts as absent, which seems the natural reading. One consequence remains: a concrete requested type with no constructor taking a string now throws for a typeless object, where it used to give null. That matches what the fallback already does for such a type.

For a set there is one more convenience: a single column without the array around it. If the set's value is the string "Name", the set converter now deserializes that one string as columnType, adds it and returns. A blank string gives null, which Add drops, so the set is empty. I accept only the string here and not a lone object, since an object in place of an array looks more like a mistake than a shorthand, and I do not want to guess at it.

On the writing side, every column currently goes through JsonSerializer.Serialize and comes out as an object with the full type name. For a generic such as Column<Order>, FullName also contains the assembly-qualified name of the argument, so the type text is much longer than the path and repeats for each column. Since the reader takes T from the set, that text tells it nothing for a plain column. This is why a compact output is worth having next to the relaxed input.

It cannot become the default, though. Saved data and other readers may rely on the objects, and a reader without these short forms would not understand bare strings. So I add a Compact property on the set converter that is false unless someone sets it. The program registers both converters with a plain new and no arguments; that still compiles and still writes objects. I use an ordinary setter so that it can be given in an object initializer without asking anything new of the target framework.

Compact must not lose information, and a derived column is where it could. If a set holds a subclass of Column<Order>, writing only its path would bring it back as a plain Column<Order>. So the string is written only when the column's runtime type equals columnType, and anything else, a null entry included, still takes the serializer call. A mixed set therefore yields a mixed array, for example "Name" followed by a full object, and the reader takes both kinds side by side.

I considered giving the single-column converter the same switch and decided against it. Its Write receives only the value, not the type the caller declared, so it cannot tell whether the reader will know what to build. A property declared as IColumn would come back as null from the short form. The set converter is the one place where the missing type can be recovered for certain, because T is part of the set.

Two comments would become false and have to follow the code: the header says that a missing type reads as null, and the remark above ReadObject says the same about either value staying empty. I rewrite both, and the header now also describes the short forms and the switch. One assumption still has to be checked, namely that ReadArray hands over each element with the reader on its first token. It probably does, since the existing elements are deserialized from that very reader.

Tests should pin down the reading of ["Name"], "Name" and [{"Property":"Name"}] into a Columns<T>, each giving one column on that path, and a blank string giving an empty set. Reading a typeless object as IColumn should stay null. For writing, the default output should still carry "$type" and "Property", and with Compact on, a plain column should become a string while a derived one keeps its object and returns as its own type. An object with an unrelated "$type" should still give the requested type.

@@ -3,7 +3,15 @@
  * type name) and "Property" (the path). Reading a set finds T from the Columns<> base of the
  * target type and reads each element as Column<T>. Reading a column uses the recorded type only
  * when it loads and is assignable to the requested type; otherwise it builds the requested type. A
- * JSON null, or a missing type or property, reads as null.
+ * JSON null, or a missing property, reads as null.
+ *
+ * Short forms are read too, for JSON that is written by hand or has to stay small: a column may be
+ * a plain string holding the path, or an object with "Property" only, and a set of one column may
+ * be that string without the array. No type is named there, so the requested type is built; if that
+ * is an interface or an abstract class, the column reads as null.
+ *
+ * ColumnsJsonConverter.Compact makes a set write its plain columns as strings. It is off by
+ * default, and then the array of objects described above is written.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +20,12 @@
 
 public class ColumnsJsonConverter: CustomJsonConverter<IColumns>
 {
+    // When true, a column that is exactly Column<T> is written as its path alone, since T is known
+    // from the set when it is read back. Turn it on only where every reader of the JSON accepts the
+    // short form. ColumnJsonConverter has no such switch: it cannot tell which type a reader of a
+    // single column will ask for.
+    public bool Compact { get; set; }
+
     public override bool CanConvert(Type objectType)
     {
         return typeof(IColumns).IsAssignableFrom(objectType);
@@ -29,6 +43,14 @@
         // first generic argument is T.
         var columnType = typeof(Column<>).MakeGenericType(CoreUtils.GetSuperclassDefinition(columns!.GetType(), typeof(Columns<>)).GenericTypeArguments[0]);
         
+        // A set of one column may be given as its path alone. A blank path reads as null, which Add
+        // drops, so the set is then empty.
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            columns.Add(JsonSerializer.Deserialize(ref reader, columnType, options) as IColumn);
+            return columns;
+        }
+
         // Each element goes through Add(IColumn), which drops anything that is not a Column<T>,
         // null included.
         ReadArray(ref reader, (ref Utf8JsonReader r) => columns.Add(JsonSerializer.Deserialize(ref r, columnType, options) as IColumn));
@@ -43,7 +65,16 @@
 
         foreach (var column in value)
         {
-            JsonSerializer.Serialize(writer, column, columnType, options);
+            // Only an exact Column<T> can go without its type. A derived column is written in full,
+            // because a bare path would bring it back as a plain Column<T>.
+            if (Compact && column is IColumn plain && plain.GetType() == columnType)
+            {
+                writer.WriteStringValue(plain.Name);
+            }
+            else
+            {
+                JsonSerializer.Serialize(writer, column, columnType, options);
+            }
         }
         
         writer.WriteEndArray();
@@ -62,7 +93,11 @@
         if (reader.TokenType == JsonTokenType.Null)
             return null!;
 
-        // Unknown tags are skipped so that extra fields do not break reading; if either value
+        // A plain string is the path itself. It is the whole value, so the reader stays on it.
+        if (reader.TokenType == JsonTokenType.String)
+            return CreateRequested(typeToConvert, reader.GetString())!;
+
+        // Unknown tags are skipped so that extra fields do not break reading; if the property
         // stays empty, null is returned.
         string sType = "";
         string sProp = "";
@@ -83,7 +118,11 @@
             }
         });
 
-        if (!string.IsNullOrWhiteSpace(sType) && !string.IsNullOrWhiteSpace(sProp))
+        // An object without "$type" means a column of the requested type.
+        if (string.IsNullOrWhiteSpace(sType))
+            return CreateRequested(typeToConvert, sProp)!;
+
+        if (!string.IsNullOrWhiteSpace(sProp))
         {
             var resolved = Type.GetType(sType);
             // If the written type cannot be loaded or is unrelated to the requested one,
@@ -100,6 +139,17 @@
         }
 
         return null!;
+    }
+
+    // Builds a column of the requested type from a path that came without a type. A blank path
+    // gives null, and so does an interface or abstract class such as IColumn, which cannot be
+    // constructed and leaves no way to tell which column type was meant.
+    private static IColumn? CreateRequested(Type typeToConvert, string? property)
+    {
+        if (string.IsNullOrWhiteSpace(property) || typeToConvert.IsAbstract)
+            return null;
+
+        return Activator.CreateInstance(typeToConvert, property) as IColumn;
     }
 
     public override void Write(Utf8JsonWriter writer, IColumn? value, JsonSerializerOptions options)
